The report tests say little about deleted reports in the filtered lists. The name and text searches are checked only against the live list, so a search that leaks deleted reports, or a deleted list that ignores the filter, would go unnoticed. The lookups for deleted reports are never asked about a live one, and the tests should also cover a live and a deleted report stored under one title. Please cover these cases, including the creator and editor filters on the deleted list, and keep every existing check at least as strict.

The search test saves one report and asks GetReportsByFilter for it twice, once by title through "name" and once by data through "textsearch". Both checks demand exactly that report's ID. They stop there: GetDeletedReportsByFilter is not called with either filter, and the report is never deleted. Two faults could therefore pass. The deleted list could return a live report, or the live search could go on returning a report after its deletion.

The lists test does touch the deleted side, but with a single filter: "createdby" with the value in `by` must give the deleted report's ID. The neighbouring checks on "lastmodifiedby" and "modifiedby" all go to the live list. If the deleted list understood only "createdby" and ignored the editor filters, nothing here would fail. The title test has the matching hole in its lookups. It shows that GetNotDeletedByName returns null for a deleted name, yet it never asks FindDeletedByReportName or GetDeletedByName about a live one.

What I want to state each time is a pair of facts: what the live list holds and what the deleted list holds for the same filter. Writing two assertions at every call makes it easy to forget the second, which is how the present gap looks. So I add a small private helper, AssertListed, that takes the filter, the reports expected live and the reports expected deleted. It compares IDs with CollectionAssert.AreEqual, so the two search checks that move onto it stay exact and gain the deleted half. I pass Report arrays rather than ID arrays because they read better at the call, and an empty array says plainly that nothing may be found.

Take the search test with a title built from "Toner". Under the present lines the "name" filter is checked once, and the expected live result is the single ID. With the new lines the same filter must also give an empty deleted list. Then the report is soft-deleted, the unit of work restarts, and the expectation flips: the live list is empty and the deleted list holds that one ID. The "textsearch" filter goes through the same two stages. A deleted list that ignored its filter could return reports left by other tests, depending on how the database is reset, and would then fail the first stage.

For shared titles I add a separate test instead of stretching the title test, which already covers several rules. It saves a report, soft-deletes it, and saves a second one under the same title. After a restart, GetNotDeletedByName must return the second, both deleted lookups must return the first, and the "name" filter must put each in its own list. This relies on the uniqueness rule applying only among live reports, as the title test probably intends. If storage enforces something stricter than validation, this test is the one that should reveal it.

I deliberately leave GetByName and FindByReportName out of that shared-title case. With two reports under one name, which of them those should return is not settled by these lines, and I do not want to fix an answer by accident. The lookups whose names say deleted or not deleted have only one sensible answer.

In the lists test I keep all present checks as they are and add three. "lastmodifiedby" with `by` must find the deleted report in the deleted list, since the author is probably the only one who saved and deleted it. "modifiedby" with the editor's ID must give the edited report live and nothing deleted. "createdby" with the editor's ID must give nothing in either list, because the editor only saves a report that someone else created. The last two expect an empty deleted list although a deleted report exists, so a filter that is silently skipped there gets caught.

The restart before each group of list checks that follows a soft delete matters, because it makes the queries start from stored state instead of from entities still held in memory. IDs and names of the earlier objects are still needed afterwards, and the lists test already uses IDs that way after its own restart. No new import is needed if, as I expect, NameValueCollection is already in use here for filters; that is worth confirming when the fixture is built.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Checks both lists for one filter: exactly these live reports and exactly these deleted
+        /// ones are found, in the given order.
+        /// </summary>
+        private void AssertListed(NameValueCollection filter, Report[] live, Report[] deleted)
+        {
+            CollectionAssert.AreEqual(live.Select(r => r.ID).ToArray(), IDs(Reports.GetReportsByFilter(filter)));
+            CollectionAssert.AreEqual(deleted.Select(r => r.ID).ToArray(), IDs(Reports.GetDeletedReportsByFilter(filter)));
+        }
+
+        /// <summary>
         /// Later saves record this user, as the CreatedBy, ModifiedBy and HistoryEntryCreatedBy
         /// asserts show.
         /// </summary>
@@ -73,8 +83,15 @@
             string title = Unique("Toner"), data = Unique("Cartridges");
             Report report = Save(NewReport(title, "<td>" + data + "</td>"));
 
-            CollectionAssert.AreEqual(new[] { report.ID }, IDs(Reports.GetReportsByFilter(Filter("name", title))));
-            CollectionAssert.AreEqual(new[] { report.ID }, IDs(Reports.GetReportsByFilter(Filter("textsearch", data))));
+            AssertListed(Filter("name", title), new[] { report }, new Report[0]);
+            AssertListed(Filter("textsearch", data), new[] { report }, new Report[0]);
+
+            // Once soft-deleted, the report is found by the same searches, but only in the
+            // deleted list.
+            SoftDelete(report);
+            UnitOfWork.Restart();
+            AssertListed(Filter("name", title), new Report[0], new[] { report });
+            AssertListed(Filter("textsearch", data), new Report[0], new[] { report });
         }
 
         [Test]
@@ -97,6 +114,25 @@
             Assert.AreEqual(deleted.ID, Reports.FindDeletedByReportName(deleted.Name).ID);
             Assert.AreEqual(deleted.ID, Reports.GetDeletedByName(deleted.Name).ID);
             Assert.IsNull(Reports.GetNotDeletedByName(deleted.Name));
+            // The lookups for deleted reports do not find a live one.
+            Assert.IsNull(Reports.FindDeletedByReportName(report.Name));
+            Assert.IsNull(Reports.GetDeletedByName(report.Name));
+        }
+
+        [Test]
+        public void ReusedTitleKeepsLiveAndDeletedReportsApart()
+        {
+            string title = Unique("Workload");
+            Report deleted = Save(NewReport(title, "first"));
+            SoftDelete(deleted);
+            Report live = Save(NewReport(title, "second"));
+
+            UnitOfWork.Restart();
+            // Both reports are stored under one title, and each lookup returns its own kind.
+            Assert.AreEqual(live.ID, Reports.GetNotDeletedByName(title).ID);
+            Assert.AreEqual(deleted.ID, Reports.GetDeletedByName(title).ID);
+            Assert.AreEqual(deleted.ID, Reports.FindDeletedByReportName(title).ID);
+            AssertListed(Filter("name", title), new[] { live }, new[] { deleted });
         }
 
         [Test]
@@ -167,6 +203,11 @@
             CollectionAssert.AreEqual(new[] { edited.ID }, IDs(Reports.GetReportsByFilter(Filter("createdby", by, "modifiedby", editor.ID.ToString()))));
             CollectionAssert.IsEmpty(IDs(Reports.GetReportsByFilter(Filter("lastmodifiedby", editor.ID.ToString()))));
             CollectionAssert.AreEqual(new[] { deleted.ID }, IDs(Reports.GetDeletedReportsByFilter(Filter("createdby", by))));
+            // The deleted list obeys the editor filters too. The editor never touched the deleted
+            // report and created none.
+            CollectionAssert.AreEqual(new[] { deleted.ID }, IDs(Reports.GetDeletedReportsByFilter(Filter("lastmodifiedby", by))));
+            AssertListed(Filter("modifiedby", editor.ID.ToString()), new[] { edited }, new Report[0]);
+            AssertListed(Filter("createdby", editor.ID.ToString()), new Report[0], new Report[0]);
             // GetAllNamespaces must include live reports such as kept.
             CollectionAssert.Contains(IDs(Reports.GetAllNamespaces()), kept.ID);
         }
